A lever wired to UnlockBySwitch works one way only: moving it off the unlocking state leaves the door or container unlocked, so designers cannot build a switch that must stay in position. Add an opt-in inspector setting that returns targets to their starting locked state on any other switch state. Setups that also open their target stay one-way, and existing ones keep their behaviour.

Unlock receives every state the switch reports and passes it to UnlockLock and UnlockLoot for whichever targets exist. Nothing in its body reacts to a state that differs from OpenedWhen, and the two helpers, going by their names, probably just ignore such a state. Take a Lock that starts with Locked true. When the switch reaches OpenedWhen it unlocks; when the switch then moves to a different state, Unlock has no step that locks it again, so Locked stays false.

I want the reverse step to be a choice, so I add a public bool, RelockOnOtherStates, which defaults to false. With it on, the second call in that example takes an early branch and sets Lock.Locked back to true. I restore _lockLockedInitial and _lootLockedInitial rather than writing true, because a target that a designer placed unlocked should not become locked just because a lever moved. For such a target the other state writes false and it stays open to use. The same choice makes a report of the switch's resting state harmless before anything has been unlocked.

UnlockAndOpen is the awkward combination. Setting Locked on something already standing open would leave it open and locked at once, and I know of no closing step here to pair with it. I therefore make the relock branch require UnlockAndOpen to be off and hide the new field in the inspector when it is on. The condition also covers a field that was ticked before it became hidden. A container the player has opened by hand can still be relocked; how it looks then has to be checked in the game.

The signature of Unlock stays as it is, since EnemiesTests attaches it directly as a listener to Switched, and with the default value the existing calls run as before. A test should pin down four things: a locked target relocks on another state with the option on, it stays unlocked with the option off, an initially unlocked target is never locked, and UnlockAndOpen suppresses relocking. Each target keeps its own null check, so a lever with only a Lock or only Loot works too.

@@ -19,6 +19,10 @@
     public ItemLootContainerController Loot;
     public SwitchState OpenedWhen;
     public bool UnlockAndOpen;
+    // Makes the switch two-way: any state other than OpenedWhen restores the initial locked states.
+    // Not available together with UnlockAndOpen, an opened target would end up locked while open.
+    [HideIf(nameof(UnlockAndOpen))]
+    public bool RelockOnOtherStates;
     private LocationContainer _location;
     private bool _lockLockedInitial;
     private bool _lootLockedInitial;
@@ -50,12 +54,28 @@
     [UsedImplicitly]
     public void Unlock(SwitchState switchState)
     {
+      if (RelockOnOtherStates && !UnlockAndOpen && OpenedWhen != switchState)
+      {
+        Relock();
+        return;
+      }
+
       // Each target is handled independently, so either one may be missing.
       if (Lock != null)
         UnlockLock(switchState);
 
       if (Loot != null)
         UnlockLoot(switchState);
+    }
+
+    private void Relock()
+    {
+      // Initial values are used instead of true, so a target that started unlocked stays unlocked.
+      if (Lock != null)
+        Lock.Locked = _lockLockedInitial;
+
+      if (Loot != null)
+        Loot.Locked = _lootLockedInitial;
     }
 
     private void UnlockLoot(SwitchState switchState)
